The rule that a direct-access-only reference ignores button presses unless the local user is interacting directly is written out separately for clearing and for setting the reference. State it once so the two buttons cannot drift apart. Which presses are ignored must stay exactly as today.

RemovePressed and SetReference each open with the same condition: the target in _targetRef is a ConflictingSyncElement whose DirectAccessOnly is set, and LocalUser.IsDirectlyInteracting() is false. When it holds, the handler returns. Only a comment in RemovePressed, saying that SetReference uses the same guard, ties the copies together. If someone adjusts one condition and misses the other, a reference could refuse to be cleared yet still accept being set, or the reverse, and that comment would quietly become false.

I want the condition in one private method, IsPressBlocked, with the explanation sitting on it. It answers a question and leaves the early return in each handler, so the control flow still reads the same at the top of both. Wrapping the handler bodies in a shared method that takes a delegate would also remove the repetition, but it adds indirection for a single boolean. The method takes no argument, because both handlers test the same _targetRef. It has to go above the SyncMethod attribute of RemovePressed, not between that attribute and the handler, or the attribute would attach to the wrong method.

The pattern and the order of the && operands carry over unchanged. Take a ConflictingSyncElement with DirectAccessOnly true and a user who is not interacting directly: today both handlers return at once, and afterwards IsPressBlocked gives true and both still return. With DirectAccessOnly false, the pattern fails, the condition is false without IsDirectlyInteracting being asked, and the handler carries on, before and after alike. A null target also fails the pattern, so it is not blocked here in either form.

Callers attach a RefEditor and call Setup, whose signature is untouched, and the handler names and parameters stay too. A test should press both buttons against a direct-access-only reference, once with direct interaction and once without, and expect the two to agree on whether the press is ignored. An unflagged reference pressed without direct interaction is worth adding, since that press must get past the guard.

@@ -151,12 +151,19 @@
 		}
 	}
 
+	// An element flagged for direct access only ignores presses unless the local user is
+	// interacting directly. Both handlers that change the reference, RemovePressed and
+	// SetReference, check this first.
+	private bool IsPressBlocked()
+	{
+		return _targetRef.Target is ConflictingSyncElement { DirectAccessOnly: not false }
+			&& !LocalUser.IsDirectlyInteracting();
+	}
+
 	[SyncMethod(typeof(Delegate), null)]
 	private void RemovePressed(IButton button, ButtonEventData eventData)
 	{
-		// An element flagged for direct access only ignores presses unless the local user is
-		// interacting directly; SetReference uses the same guard.
-		if (_targetRef.Target is ConflictingSyncElement { DirectAccessOnly: not false } && !LocalUser.IsDirectlyInteracting())
+		if (IsPressBlocked())
 		{
 			return;
 		}
@@ -184,7 +191,7 @@
 	[SyncMethod(typeof(Delegate), null)]
 	private void SetReference(IButton button, ButtonEventData eventData)
 	{
-		if (_targetRef.Target is ConflictingSyncElement { DirectAccessOnly: not false } && !LocalUser.IsDirectlyInteracting())
+		if (IsPressBlocked())
 		{
 			return;
 		}
